Active skill effects do not expire while the app is in the background. When the game returns, the cooldown timers are reduced by the time spent away, but a skill that was running keeps all of its remaining effect time. Leaving the app for a minute in the middle of a 30-second effect still leaves that effect running after return, and its cooldown only starts later. Time away should also count against active effects. Any excess should carry into the cooldown. Keep a switch so a scene can still pause effects in the background.

Today the component keeps two clocks per skill: usingTimer, which counts down while the effect is active, and waitTimer, which counts down the cooldown afterwards. Update drives both with Time.deltaTime. BackGroundTimeCheck exists to catch up on time the app spent paused. I know that the canvas sets the static backGroundTime to Time.realtimeSinceStartup minus the pause time and then calls this method on resume. Inside it, the loop looks only at waitTimer: if it is above 0f, backGroundTime is subtracted, and afterwards backGroundTime is reset to 0.

That means an active skill is frozen while the app is away. Its usingTimer is untouched, so when the player returns, Update resumes counting from where it stopped. The effect outlives the wall-clock duration, and the cooldown is pushed back by the same amount. This also disagrees with what SkillUse saves. It stores a usedTime built from realtimeSinceStartup plus usingTimer plus waitTime minus ability entry 18. That persisted value already assumes the effect and the cooldown run on real time. So the in-memory timers drift from the saved ones whenever the app is backgrounded during an effect.

A concrete case shows the gap. Say limitTime leaves 10 seconds on usingTimer, waitTime is 300, Ability.totalAbilityList[18] is 20, and the player is away for 50 seconds. Under the present lines, waitTimer is 0 for the active skill, so nothing is subtracted. After return the effect runs 10 more seconds, then the cooldown of 280 starts. Under the new lines, usingTimer drops to 10 − 50 = −40, the skill ends right away, the cooldown is set to 280, and the 40 seconds of overflow come off it, leaving 240. That matches the clock and the saved usedTime.

If the absence is shorter than the remaining effect time, for example 4 seconds with 10 left, usingTimer simply becomes 6. The skill stays active and nothing else changes. If the absence is exactly 10, usingTimer reaches 0. The existing comparison in Update is usingTimer <= 0, so I use the same <= 0 test here. The skill ends with an overflow of 0 and the full 280 cooldown.

The ending of a skill currently lives inline in Update. It hides goldUpEffect for index 1, skill3Effect for 3 and skill5Effect for 5. It sets isWaiting true and isUsing false, refills usingTimer with limitTime, and sets waitTimer to waitTime minus entry 18. BackGroundTimeCheck now needs exactly the same transition. Copying those twenty lines would invite the two copies to diverge, for instance if someone later adds hiding for skill2Effect in one place only. So I move the block into a private method that takes the skill index, and both Update and BackGroundTimeCheck call it. Update keeps its usingTimer <= 0 test and only replaces the body with the call. The comment describing the effect hiding and the cooldown moves with the code into the new method.

One alternative is to leave BackGroundTimeCheck alone and let Update consume the whole backlog on the next frame by adding backGroundTime into its deltaTime. That would mix a one-off catch-up into the per-frame loop. It would also need backGroundTime to survive until Update runs, which breaks the reset-after-use pattern that stops time being subtracted twice. Another option is to rebuild the timers from the saved usedTime, as Init does. But that path goes through the backend's nowtime, which is only refreshed elsewhere, and it cannot tell an active skill from a waiting one. Handling it directly in BackGroundTimeCheck keeps the catch-up where it already lives.

The order inside the loop matters. For an active skill I subtract from usingTimer first. Only if that crosses zero do I end the skill and take the overflow, which is minus usingTimer captured before the method refills usingTimer, off the freshly set waitTimer. The overflow must be read before ending the skill, because the method overwrites usingTimer with limitTime.

The new waitTimer may then go negative if the absence was longer than effect plus cooldown. That is the same situation the existing comment already describes for plain cooldowns: Update's last branch sets isWaiting false and clamps waitTimer to 0 on the next frame. The method itself sets isWaiting true in that case, so for one frame the skill reads as waiting with a negative timer. That matches what already happens to an ordinary cooldown overshot by background time, so I leave it.

There is a subtle point about stale cooldowns. SkillUse sets isWaiting false but does not zero waitTimer. So an active skill could in principle carry a positive waitTimer from before, and the current loop would subtract background time from that stale value. When the ending method runs, it overwrites waitTimer in either version, so the stale value never matters for active skills. In the new branch I therefore skip it for active skills entirely, and fall through to the old waitTimer subtraction with else if for everything else.

Some scenes may want effects to pause in the background, which is today's behaviour. So I add a public bool on the component, consumeUsingTimeInBackground, defaulting to true, with a Japanese doc comment in the file's style. When it is false, the loop takes exactly the old path: only the waitTimer > 0f branch runs, including for active skills. Because it is a serialized public field with an initializer, the example canvas that builds the component with AddComponent gets true without any change there. The test that sets SkillMaster.backGroundTime to 0 still compiles and behaves the same, since a zero background time changes neither timer, except that an active skill whose usingTimer already sits at or below 0 would now be ended by the catch-up rather than one frame later by Update.

The static backGroundTime and the method name stay as they are, so the resume code keeps working unchanged. The reset to 0 at the end of BackGroundTimeCheck is kept after the loop, so the subtraction still happens once per resume. Nothing here touches SaveData. usedTime is neither read nor written by the catch-up, so the stored format and what Init restores are unaffected.

Two comments need to follow the code. The header comment at the top says BackGroundTimeCheck subtracts time spent away. I reword it to say it reduces active time first and carries any excess into the cooldown. The method's own doc gets a short para saying the same. The comment in Update about what happens when the active time runs out now points at the helper rather than listing the steps.

A test should pin down three cases with fixed ability values. First, an active skill with 10 seconds left and 50 seconds away ends: isUsing false, the matching effect object inactive for index 1, 3 or 5, usingTimer back at limitTime, and waitTimer equal to waitTime − entry 18 − 40. Second, an active skill with 10 left and 4 away stays active with usingTimer 6. Third, with the option set to false, the same 50-second absence leaves usingTimer at 10 and the skill active. The test should also check that backGroundTime is 0 after the call in all three cases.

@@ -2,8 +2,9 @@
  * Runs the timers of each skill in skillList. Update counts down active and cooldown timers every
  * frame, and SkillUse starts a skill and saves when it may next be used. Init rebuilds cost and
  * power from saved levels and restores an unfinished cooldown by comparing the saved usedTime with
- * the backend's nowtime. BackGroundTimeCheck subtracts time spent away, and SetSkillTaikiOff
- * clears every cooldown.
+ * the backend's nowtime. BackGroundTimeCheck subtracts time spent away, first from the active
+ * time of a running skill and then, for any excess, from its cooldown. SetSkillTaikiOff clears
+ * every cooldown.
  */
 using UnityEngine;
 
@@ -44,13 +45,33 @@
     public static float backGroundTime;
 
     /// <summary>
+    /// バックグラウンド中も効果時間を消費するか
+    /// <para>falseの場合、使用中スキルの効果時間はバックグラウンド中に止まる</para>
+    /// </summary>
+    public bool consumeUsingTimeInBackground = true;
+
+    /// <summary>
     /// バックグラウンド時間表示時メソッド
+    /// <para>使用中スキルは効果時間から、超過分と待機中スキルは待機時間から引く</para>
     /// </summary>
     public void BackGroundTimeCheck()
     {
         for (int count = 0; count < skillList.Length; count++)
         {
-            if (skillList[count].waitTimer > 0f)
+            if (consumeUsingTimeInBackground && skillList[count].isUsing) // 使用中
+            {
+                // The active time is spent first. If the time away is longer, the skill ends as
+                // it would in Update and the rest is taken off the fresh cooldown.
+                skillList[count].usingTimer -= backGroundTime;
+                if (skillList[count].usingTimer <= 0)
+                {
+                    // Read the overflow before EndUsing refills usingTimer with limitTime.
+                    float overTime = -skillList[count].usingTimer;
+                    EndUsing(count);
+                    skillList[count].waitTimer -= overTime;
+                }
+            }
+            else if (skillList[count].waitTimer > 0f)
             {
                 // waitTimer may drop below zero here; Update's last branch clamps it to 0 on the
                 // next frame. backGroundTime is reset afterwards so the same time is not
@@ -68,27 +89,10 @@
             if (skillList[count].isUsing)// 使用中
             {
                 skillList[count].usingTimer -= Time.deltaTime;
-                // When the active time runs out, the effect object for skill 1, 3 or 5 is hidden
-                // and the skill switches to waiting. usingTimer is refilled with limitTime, and
-                // the cooldown is waitTime shortened by ability entry 18.
+                // When the active time runs out, EndUsing switches the skill to waiting.
                 if (skillList[count].usingTimer <= 0)
                 {
-                    if (count == 1) // お宝が儲かる
-                    {
-                        goldUpEffect.SetActive(false);
-                    }
-                    else if (count == 3)
-                    {
-                        skill3Effect.SetActive(false);
-                    }
-                    else if (count == 5)
-                    {
-                        skill5Effect.SetActive(false);
-                    }
-                    skillList[count].isWaiting = true;
-                    skillList[count].isUsing = false;
-                    skillList[count].usingTimer = skillList[count].limitTime;
-                    skillList[count].waitTimer = skillList[count].waitTime - Ability.totalAbilityList[18];
+                    EndUsing(count);
                 }
             }
             else if (skillList[count].waitTimer > 0) // 発動待機中
@@ -104,6 +108,34 @@
                 skillList[count].waitTimer = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// スキル効果終了メソッド
+    /// <para>効果エフェクトを消し、発動待機に移る</para>
+    /// </summary>
+    /// <param name="num">スキルの番号</param>
+    void EndUsing(int num)
+    {
+        // The effect object for skill 1, 3 or 5 is hidden and the skill switches to waiting.
+        // usingTimer is refilled with limitTime, and the cooldown is waitTime shortened by
+        // ability entry 18.
+        if (num == 1) // お宝が儲かる
+        {
+            goldUpEffect.SetActive(false);
+        }
+        else if (num == 3)
+        {
+            skill3Effect.SetActive(false);
+        }
+        else if (num == 5)
+        {
+            skill5Effect.SetActive(false);
+        }
+        skillList[num].isWaiting = true;
+        skillList[num].isUsing = false;
+        skillList[num].usingTimer = skillList[num].limitTime;
+        skillList[num].waitTimer = skillList[num].waitTime - Ability.totalAbilityList[18];
     }
 
     /// <summary>
